Selectable.Message can miss or break on valid handlers. When one object carries several components that implement ISelectableMessage, only one of them is ever consulted. If that one is disabled or lacks the method, the others are skipped. A public method with the message's name but an unsuitable signature, or with overloads, makes the call throw. Messages should reach the first active handler that can actually accept them.

Message walks from this transform up through its parents. At each level it asks for a single ISelectableMessage through GetComponent, so it looks at only one of that transform's handler components. If that component is inactive, or its type has no public method with the requested name, the loop moves on to the parent. Any other handler component on the same transform is never considered. A sibling component that defines Action1 is silently ignored whenever another handler sits ahead of it.

The lookup itself is fragile too. GetMethod(message) throws an AmbiguousMatchException when the handler overloads the name, for example an Action1() next to an Action1(GameObject). When a single method is found, the code only counts its parameters. Anything that is not parameterless gets the gameObject passed in. An Action2(int) or an Action2(a, b) therefore makes Invoke throw an ArgumentException or a TargetParameterCountException. The input paths that forward Action1, Action1Short, Action2Long and the rest all go through this one call. One oddly shaped handler anywhere up the chain turns a button press into an exception instead of a skipped handler.

I keep the walk up the parent chain and the first-match-wins rule. Each level now goes through GetComponents, so every handler on a transform gets a chance, in the order Unity returns them. For the method lookup I prefer a small static helper over GetMethod. It scans the public methods with the requested name and accepts only a parameterless one, or one whose single parameter can take a GameObject. If both forms exist, the parameterless one wins, which makes the choice deterministic instead of an exception. Methods that fit neither shape are skipped, so the search continues as if the handler did not define the message. Invocation stays the same: an empty argument array for zero parameters, otherwise the gameObject. The comment claiming an object can only have one message is no longer true and gets a wording that matches the new behaviour.

Two examples. First, a transform has two handler components: the first is disabled, the second is enabled and defines Action1(). Today Message("Action1") sees only the first one, skips it and goes to the parent, returning false if nothing there handles it. With the change, the second component runs and the call returns true. Second, a handler defines only Action2(int). Today Invoke is handed a GameObject and throws. With the change, that method is rejected, the search continues upward, and the call returns false if no other handler matches.

Edge cases: a parameter typed object or UnityEngine.Object still qualifies, because IsAssignableFrom accepts GameObject for both. Static public methods were found before and still are. Invoking them with the script as the target is harmless. Tests should pin down three things: a disabled handler followed by an enabled one on the same object, overloaded names resolving to the parameterless form, and an unsuitable signature returning false rather than throwing.

@@ -85,7 +85,7 @@
         }
     }
 
-    // object can only have one message
+    // a message runs on the first active handler up the parent chain that can accept it
 
     public bool Message(string message)
     {
@@ -93,24 +93,26 @@
             currentTransform != null;
             currentTransform = currentTransform.parent)
         {
-            var script = currentTransform.GetComponent<ISelectableMessage>();
-            if (script == null || !(script as MonoBehaviour).isActiveAndEnabled) continue;
+            foreach (var script in currentTransform.GetComponents<ISelectableMessage>())
+            {
+                if (!(script as MonoBehaviour).isActiveAndEnabled) continue;
 
-            var method = script.GetType().GetMethod(message);
-            if (method == null) continue;
+                var method = FindHandler(script.GetType(), message);
+                if (method == null) continue;
 
-            // Handlers take either no arguments or one, which receives this object; returning
-            // after the first match means at most one handler runs per message.
-            if (method.GetParameters().Length == 0)
-            {
-                method.Invoke(script, new object[] { });
+                // Handlers take either no arguments or one, which receives this object; returning
+                // after the first match means at most one handler runs per message.
+                if (method.GetParameters().Length == 0)
+                {
+                    method.Invoke(script, new object[] { });
+                }
+                else
+                {
+                    method.Invoke(script, new object[] { gameObject });
+                }
+
+                return true;
             }
-            else
-            {
-                method.Invoke(script, new object[] { gameObject });
-            }
-
-            return true;
         }
 
         return false;
@@ -120,4 +122,27 @@
     {
         SelectableManager.RemoveHovered(gameObject);
     }
+
+    // Picks a public method named after the message that takes no arguments (preferred) or a
+    // single argument able to receive this object; other signatures are ignored.
+    static MethodInfo FindHandler(Type type, string message)
+    {
+        MethodInfo withTarget = null;
+
+        foreach (var method in type.GetMethods())
+        {
+            if (method.Name != message) continue;
+
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0) return method;
+
+            if (withTarget == null && parameters.Length == 1 &&
+                parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject)))
+            {
+                withTarget = method;
+            }
+        }
+
+        return withTarget;
+    }
 }
